The example host always runs all of its parts in one go: the access policy, the service hosting, the configuration query and the client regeneration. Someone who only wants to look at one of them has to sit through the rest, including laying out the SDK. Let the user name the parts to run on the command line as policy, hosting, configuration and clients, in any order or case. A part that needs another must still work when named alone. With no names, everything runs as today. An unknown name should be reported and end the program with a non-zero exit code before anything starts.

Main takes no parameters today, so whatever is typed after the program name is dropped. It reads its settings and then runs straight through four numbered sections: client access policy, service hosting, configuration service, service clients. The only way out before the last section is an exception. For an example that people run to understand one feature at a time this is awkward, because the section of interest is tied to all those before it, and the earlier ones cannot be had without the later ones.

The last section is the most costly to be stuck with. It works in an sdk folder under the program's base directory, runs another executable in the process to lay that folder out, and then generates the clients. Someone who only wants to see the policy document has no use for any of that, and someone repeating the configuration query has no reason to wait for it each time.

The sections are numbered but not independent, and that decides the shape of the solution. The clients section builds a ServiceInfo from the endpoint object and the URL that the hosting section produced. The hosting section also sets UseCustomBehaviors, EnableCommunicationCompression, MinBytesToCompress and HttpEndPointPort on the shared Settings object, and those values remain in force for everything that follows. Simply skipping the hosting block would lose both.

I could wrap each section in an if inside Main. The locals shared between hosting and clients would then have to move up anyway, and every section would be indented one level deeper for no gain in clarity. Making each numbered section a private method keeps the bodies at their present depth and lets the parameters say what each one needs. Main becomes a short list of which step runs and in which order.

For the selection itself I use a small flags enum, Steps, with one value per section and All for the four together. Repeated names collapse naturally, and the order on the command line has no influence, because Main tests the flags in the fixed order policy, hosting, configuration, clients. A list of strings would carry the same information, but every test in Main would then be a comparison against a literal that could be mistyped.

I do not want Enum.TryParse for reading the names. It accepts numeric text as well, so an argument such as 3 would quietly select two steps, and it would also accept None and All, which are not meant as step names. A switch over the lower-cased argument accepts exactly the four documented words and gives one obvious place for the clients case to bring in what it depends on.

That dependency is settled while parsing: clients sets both Hosting and Clients. The URL comes from the manager after the service is registered, so generating clients without hosting would mean inventing a URL that the library otherwise supplies. Refusing clients unless hosting is named too would be strict without being helpful. HostGreetingService returns the URL, and Main passes it on with the same endpoint object that was registered, so the ServiceInfo describes what was actually hosted.

The settings need separate care. If they stayed in the hosting method, naming only configuration would query the configuration service with HttpEndPointPort never set to the service port from App.config, and the configuration it reports would probably show some other port. I move the four assignments into ApplyHostSettings and call it whenever any step besides policy is chosen. It runs after the policy step, because that is where the assignments happen now, and before the endpoint is created and the manager is fetched.

With no arguments the present behaviour has to hold. TryParseSteps finds no names, leaves the value at None and turns it into All. Main then runs the policy, applies the settings, hosts, queries the configuration and regenerates the clients, in today's order, and returns 0. The one slight shift is that the endpoint object is now created just before WCFServiceManager.GetInstance is called instead of just after. It is a plain definition with a host name, port and base path, so I expect no effect.

Take the single argument policy. Under the present lines it is ignored and all four sections run. Under the new lines steps is Policy, so ShowPolicy turns the policy on, prints it and turns it off, ApplyHostSettings is skipped, and the program returns 0. Both ports are still parsed first, so a missing ServicePort still throws even for this run. I leave that alone, since a broken App.config is better noticed early.

Now take the arguments Clients and configuration, in that order and with that capital. Today they are ignored as well. Afterwards the first sets Hosting and Clients and the second adds Configuration, so everything except the policy runs, with hosting first, configuration next and clients last. A misspelling such as polcy prints an unknown step message to the error stream, quoting the word as typed and naming the four choices, and Main returns 1 before it reads App.config or opens a listener.

That refusal is the one difference for anyone who passes stray arguments today: they were harmless and now stop the program. I think this is right, because silently running everything after a typing mistake is just what a person choosing one step does not want. An empty argument falls into the same default branch and is refused too, which seems better than guessing that it means all steps.

Some comments must follow the change. The note on the URL says it is used three times, the last time in the final step; that no longer holds when clients is not chosen, so it should say that the URL is returned for that step. The opening comment is where a reader learns what the program does, so the step names belong there. The remark about the endpoint being shared with the ServiceInfo moves with the endpoint into Main.

A test should pin the parsing first: no names give all four steps, each name gives its own, clients brings hosting along, case and repetition do not matter, and an unknown word fails. Then each step should be run alone. The clients run deserves the closest look, because it no longer follows the configuration step, which also sets the server type according to its comment. Client generation probably does not depend on that, but it still has to be checked.

@@ -1,6 +1,8 @@
 // Example host for part 002: does what the product's server does with the library. It turns the
 // client access policy on, hosts a service through WCFServiceManager, asks the configuration service
 // for the server configuration and regenerates the service clients. Host and ports come from App.config.
+// The command line can name the steps to run: policy, hosting, configuration, clients. Without names
+// all of them run.
 using System;
 using System.Configuration;
 using System.IO;
@@ -47,15 +49,55 @@
 
     internal static class Program
     {
-        private static int Main()
-        {
+        /// <summary>
+        /// The steps of the example; Main runs the chosen ones in this order.
+        /// </summary>
+        [Flags]
+        private enum Steps
+        {
+            None = 0,
+            Policy = 1,
+            Hosting = 2,
+            Configuration = 4,
+            Clients = 8,
+            All = Policy | Hosting | Configuration | Clients
+        }
+
+        private static int Main(string[] args)
+        {
+            // An unknown step name ends the program before anything is started.
+            Steps steps;
+            if (!TryParseSteps(args, out steps))
+                return 1;
+
             // int.Parse throws when a port setting is missing or not a number. The service port
             // serves both the WCF endpoint and the URL of the stored server.
             string host = ConfigurationManager.AppSettings["Host"];
             int policyPort = int.Parse(ConfigurationManager.AppSettings["PolicyPort"]);
             int servicePort = int.Parse(ConfigurationManager.AppSettings["ServicePort"]);
 
-            // 1. client access policy
+            if (steps.HasFlag(Steps.Policy))
+                ShowPolicy(host, policyPort);
+            // Every step but the policy runs with the host settings, also when hosting is left out.
+            if ((steps & ~Steps.Policy) != Steps.None)
+                ApplyHostSettings(servicePort);
+            // This endpoint object is also passed to the ServiceInfo when the clients are
+            // regenerated.
+            BasicHTTPEndPointDefinition endpoint = new BasicHTTPEndPointDefinition { HostName = host, Port = servicePort, BasePath = "decisions" };
+            string url = null;
+            if (steps.HasFlag(Steps.Hosting))
+                url = HostGreetingService(endpoint);
+            if (steps.HasFlag(Steps.Configuration))
+                ShowConfiguration(host, servicePort);
+            // TryParseSteps never selects the clients without the hosting, so the URL is set here.
+            if (steps.HasFlag(Steps.Clients))
+                RegenerateClients(endpoint, url);
+            return 0;
+        }
+
+        // 1. client access policy
+        private static void ShowPolicy(string host, int policyPort)
+        {
             ClientAccessPolicy.TurnOn(policyPort);
             // The policy is fetched over HTTP while the policy listener is on, and its content
             // type and body are printed; the listener is turned off straight after.
@@ -65,22 +107,26 @@
                 Console.WriteLine("policy ({0}):\n{1}", web.ResponseHeaders[HttpResponseHeader.ContentType], policy);
             }
             ClientAccessPolicy.TurnOff();
-
-            // 2. service hosting with the custom behaviours
+        }
+
+        // These settings are made before the manager is fetched and the service registered, so
+        // the hosting runs with them.
+        private static void ApplyHostSettings(int servicePort)
+        {
             Settings.GetSettings().UseCustomBehaviors = true;
-            // These settings are made before the manager is fetched and the service registered, so
-            // the hosting below runs with them.
             Settings.GetSettings().EnableCommunicationCompression = true;
             Settings.GetSettings().MinBytesToCompress = 64;
             Settings.GetSettings().HttpEndPointPort = servicePort;
+        }
+
+        // 2. service hosting with the custom behaviours
+        private static string HostGreetingService(BasicHTTPEndPointDefinition endpoint)
+        {
             WCFServiceManager manager = WCFServiceManager.GetInstance();
-            // This endpoint object is also passed to the ServiceInfo when the clients are
-            // regenerated.
-            BasicHTTPEndPointDefinition endpoint = new BasicHTTPEndPointDefinition { HostName = host, Port = servicePort, BasePath = "decisions" };
             string contract = typeof(IGreetingService).FullName;
             Console.WriteLine("metadata: " + manager.RegisterService("GreetingService", new GreetingService(), typeof(IGreetingService), new EndPointDefinition[] { endpoint }, true));
-            // This URL is used three times: for the typed channel, for the raw SOAP post and for
-            // the ServiceInfo in the last step.
+            // This URL is used for the typed channel and for the raw SOAP post, and is returned for
+            // the ServiceInfo of the clients step.
             string url = manager.GetServiceUrl(contract, BindingType.BasicHTTP);
             Console.WriteLine("hosted: {0} at {1}, binding {2}", manager.IsHosted(contract), url, manager.GetServiceBinding(contract, BindingType.BasicHTTP).GetBinding().Name);
 
@@ -117,8 +163,13 @@
             manager.UnRegisterAll(false);
             Console.WriteLine("after UnRegisterAll: hosted = " + manager.IsHosted(contract));
 
-            // 3. configuration service: its net.pipe host opens, but Mono's client has no duplex session
-            // channel to call it, so the calls go to the service class directly.
+            return url;
+        }
+
+        // 3. configuration service: its net.pipe host opens, but Mono's client has no duplex session
+        // channel to call it, so the calls go to the service class directly.
+        private static void ShowConfiguration(string host, int servicePort)
+        {
             ServerConfigurationServiceHost.Open();
             // The server type is set before GetConfiguration, which reports the configuration the
             // service computes.
@@ -138,8 +189,12 @@
                 string.Join(",", configService.GetRunningUserInstances(null, "ann@example.com")),
                 configService.GetServerHostingInstance(null, "sales").EntityName);
             ServerConfigurationServiceHost.Close();
-
-            // 4. service clients regenerated against the client framework of the SDK, laid out beside this program
+        }
+
+        // 4. service clients regenerated against the client framework of the SDK, laid out beside this program
+        private static void RegenerateClients(BasicHTTPEndPointDefinition endpoint, string url)
+        {
+            string contract = typeof(IGreetingService).FullName;
             string sdk = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sdk");
             // ExecuteAssembly runs LayoutSdk.exe in this process with the sdk folder as its only
             // argument and returns when it ends. The framework paths set next point into the
@@ -156,7 +211,40 @@
             ServiceClientHandling.UpdateServicesClients(new[] { new ServiceInfo("GreetingService", typeof(GreetingService).FullName, contract, endpoint, url) });
             foreach (string dll in Directory.GetFiles(Settings.GetSettings().ServiceClientDLLLocation, "ServicesClients.*.dll"))
                 Console.WriteLine("{0}: {1} bytes, written {2:HH:mm:ss}", dll, new FileInfo(dll).Length, File.GetLastWriteTime(dll));
-            return 0;
+        }
+
+        /// <summary>
+        /// Reads the step names in any order and case. No names select every step; an unknown name
+        /// is reported and gives false.
+        /// </summary>
+        private static bool TryParseSteps(string[] args, out Steps steps)
+        {
+            steps = Steps.None;
+            foreach (string arg in args)
+            {
+                switch (arg.ToLowerInvariant())
+                {
+                    case "policy":
+                        steps |= Steps.Policy;
+                        break;
+                    case "hosting":
+                        steps |= Steps.Hosting;
+                        break;
+                    case "configuration":
+                        steps |= Steps.Configuration;
+                        break;
+                    case "clients":
+                        // The clients are generated from the URL of the hosted service.
+                        steps |= Steps.Hosting | Steps.Clients;
+                        break;
+                    default:
+                        Console.Error.WriteLine("unknown step \"{0}\": use policy, hosting, configuration or clients", arg);
+                        return false;
+                }
+            }
+            if (steps == Steps.None)
+                steps = Steps.All;
+            return true;
         }
     }
 }
